Reading a cell back out of a captured floor means repeating the `[MaxBound+x, MaxBound+y]` offset arithmetic by hand. Nothing checks the coordinate against the captured square, so a cell at +MaxBound or beyond fails with a bare array index error that doesn't say which tile was asked for. Floor should offer its own way to ask whether a tile coordinate lies inside the captured area, and to fetch the entry for a tile coordinate. An out-of-range request should fail with a message naming the tile and the bound. The stored layout and the constructor's behaviour must not change.

Floor captures a square of tiles into `GridEntries`, a two-dimensional array of size `MaxBound*2` by `MaxBound*2`. The constructor walks x and y from `-MaxBound` up to but not including `MaxBound` and stores each cell at `[MaxBound+x, MaxBound+y]`. The doc comment on the field and the comment above the loop both describe this layout. The loop comment states that with MaxBound 10 the coordinates run from -10 to 9, and that cells at +MaxBound are never read.

That layout is a detail of this class, but every reader has to rebuild it. The level state code already loops `a` and `b` over `-f.MaxBound` to `f.MaxBound` and indexes `f.GridEntries[f.MaxBound + a, f.MaxBound + b]` itself. Any other code that wants one cell, such as the entry under `PlayerCurrentCoords` or under a door or encounter key, would have to copy the same arithmetic. That code would also need to remember that the square is half-open, so +MaxBound is outside it.

When someone gets this wrong, the error is poor. With MaxBound 10, asking for tile (10, 0) computes index 20. The array only runs to 19, so the runtime throws an IndexOutOfRangeException that gives neither the tile coordinate nor the bound. Asking for (-11, 0) computes index -1 and fails the same way. The caller has to work backwards from an array index to the tile that caused it.

I want Floor to own the mapping. It gets a bounds test, `IsInBounds`, that is true when both x and y lie in `[-MaxBound, MaxBound)`. It also gets an accessor, `GetEntry`, that checks that test first and then returns `GridEntries[MaxBound+x, MaxBound+y]`. Each comes as an (int x, int y) form and a Vector2Int form. The dictionaries and `PlayerCurrentCoords` are keyed by Vector2Int, so callers can pass those keys straight in, while loops over plain integers can use the other form. The Vector2Int forms just forward the components, so the rule lives in one place.

An out-of-range request should throw System.ArgumentOutOfRangeException. The file already throws fully qualified System exceptions with short messages ending in an exclamation mark, and the new message follows that. It names the tile and MaxBound, for example "Tile (10, 0) is outside the floor bounds of 10!". The parameter name reports "x" when x is the offending component and "y" otherwise.

I considered returning a default entry for out-of-range tiles instead of throwing. I decided against it. I can't be sure GridEntry has a meaningful "nothing here" value, and a silent default would hide exactly the off-by-one mistakes this is meant to surface. Callers that want to probe can call `IsInBounds` first.

I also considered making the array inclusive of +MaxBound so the asymmetry disappears. That would change the array's size, which `SaveGame` stores through the list of floors. It would also break the existing loops that stop below MaxBound. The half-open square stays as it is, and only the way of reading it changes.

Nothing existing changes behaviour. The constructor still fills the array the same way with direct indexing, the field stays public, and the level state code's direct indexing keeps working. No serialized fields are added, so saved floors load as before. The only comments to update are the field summary, which should point readers to `GetEntry`, and the loop comment, which should note that cells at +MaxBound are reported as outside the floor.

Some examples with MaxBound 10. `GetEntry(-10, -10)` returns `GridEntries[0, 0]`, and `GetEntry(new Vector2Int(9, 9))` returns `GridEntries[19, 19]`, exactly what manual indexing gives today. `GetEntry(10, 0)` now throws ArgumentOutOfRangeException with "x" as the parameter name instead of a bare index error. `GetEntry(3, -11)` reports "y". `IsInBounds(9, -10)` is true and `IsInBounds(-10, 10)` is false. With MaxBound 0 the array is empty and every coordinate is out of bounds, which the test handles naturally. A test should pin down both corners of the square, the first cell past each edge on both axes, the parameter name, and that GetEntry agrees with direct indexing for every in-bounds cell of a small floor.

@@ -14,7 +14,7 @@
 public class Floor {
     /// <summary>
     /// Indexed as [MaxBound+x, MaxBound+y], which shifts negative tile coordinates to array indices
-    /// starting at 0.
+    /// starting at 0. Prefer GetEntry to read by tile coordinate; it checks the bounds first.
     /// </summary>
     public GridEntry[,] GridEntries;
     public int MaxBound;
@@ -56,7 +56,7 @@
             throw new System.Exception("Can't find fog of war tilemap!");
         }
         // With MaxBound 10, x and y run from -10 to 9 and map to indices 0 to 19. Cells at
-        // +MaxBound are never read.
+        // +MaxBound are never read, and IsInBounds reports them as outside the floor.
         GridEntries = new GridEntry[MaxBound*2, MaxBound*2];
         for(int x=-MaxBound; x<MaxBound; x++){
             for(int y=-MaxBound; y<MaxBound; y++){
@@ -72,4 +72,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the tile coordinate lies inside the captured square, i.e. both x and y are in
+    /// [-MaxBound, MaxBound).
+    /// </summary>
+    public bool IsInBounds(int x, int y) {
+        return x >= -MaxBound && x < MaxBound && y >= -MaxBound && y < MaxBound;
+    }
+
+    public bool IsInBounds(Vector2Int coords) {
+        return IsInBounds(coords.x, coords.y);
+    }
+
+    /// <summary>
+    /// Returns the entry captured for the given tile coordinate. Throws if the coordinate lies
+    /// outside the captured square, including the row and column at +MaxBound.
+    /// </summary>
+    public GridEntry GetEntry(int x, int y) {
+        if(!IsInBounds(x, y)){
+            string paramName = (x < -MaxBound || x >= MaxBound) ? "x" : "y";
+            throw new System.ArgumentOutOfRangeException(paramName, "Tile (" + x + ", " + y + ") is outside the floor bounds of " + MaxBound + "!");
+        }
+        return GridEntries[MaxBound+x, MaxBound+y];
+    }
+
+    public GridEntry GetEntry(Vector2Int coords) {
+        return GetEntry(coords.x, coords.y);
+    }
 }
